When a batch of source changes reaches a grouping view, groups are created and dropped while the batch is still being applied. A group that one change empties and a later one refills is dropped and built again. Removing a row whose key no longer matches its group brings up an unrelated empty group, and leaves the row's real group behind when it becomes empty. Decide which groups disappear once per batch, looking only at groups that lost a row, and create a group only when a row enters it. Notifications inside a batch may change order accordingly.

ProcessLog buckets the batch by the key each row yields now, and for every bucket it calls GetRow with create set to true before it looks at a single change. That is right for an Add and for an edit that moves a row. It is wrong for a Remove, and for an edit that leaves the row where it is because the row or its group is pinned. In those cases nothing ever enters the group that has just been fetched or created.

The other half of the problem is when emptiness is tested. An edit that moves a row calls CheckGroupIsEmpty on the old group straight away, in the middle of the batch, and each bucket ends with a check on its own key's group. Neither point knows what later buckets bring. The Remove case also never checks the group the row actually came from. It relies on the bucket's group being the same one, which holds only while the row's current key still matches its place in _groupMap.

The first example is a batch where group "A" holds only r1. The batch is a Modify of r1, whose item now yields "B", followed by an Add of r2 with key "A". The buckets come out as "B", then "A". Under the present lines, B is fetched or created, r1 leaves A, A has a count of 0 and is removed, r1 enters B, and then the second bucket asks GetRow for "A" and has to create it again. Anyone holding the first A row is left with a dead object although the key never went away. Under the new lines A is only noted as having lost a row. r2 enters that same A, and the final pass finds a count of 1 and leaves it alone.

The second example is a pinned row r1 that sits alone in "A" while its item already yields "B", and is then removed. Today the bucket key is "B", so GetRow creates B, RemoveRow takes r1 out of A through the map, and the closing check drops B. A stays in the view with a count of 0. With _dontRemoveEmptyGroups above zero, B stays as well, although it never held anything. With the new lines B is never requested, A is recorded as the group that lost the row, and A is dropped at the end if the counter allows it.

So I want two rules. A destination is obtained at the moment a row is about to enter it, and only then. Groups that lost a row are collected over the whole batch and judged once, after the last bucket. Both follow from what the method already does per change, so the bucketing itself can stay as it is.

I considered keeping the immediate checks and just adding one for the Remove case. That would clean up the stale A in the second example, but the first would still tear a group down and rebuild it. Sorting the buckets so that additions go first is another option, but it would change the order in which new groups come into being, and a bucket can mix additions with moves anyway. Waiting until the end needs neither trick.

Without a destination in hand, an edit can no longer compare two group references to learn whether the row stays put. I ask the group that holds the row whether its key is the bucket's key, through KeyIs. I still have to check that KeyIs compares keys the same way as the lookup behind GetRow, which it probably does. If they ever disagreed, the row would leave its group and re-enter the same one, which is wasteful but leaves the contents right.

The pinning rules need care. A pinned row or pinned group still means the row stays and its group reports a Modify. For a row that does move, the old code skips the emptiness check if the group, the row or the change is unpinning, and I keep that by not recording the group in that case. A Remove has no such condition today, because the check at the end of the bucket runs regardless, so its group is recorded whenever the row was really taken out. I also read change.Pinning only after a move, and AlternativeItem is never read for a Modify, just as now.

A group can lose several rows in one batch and so be noted several times. After RemoveGroup it still has a count of 0, so a second visit would try to remove it again. The final pass therefore remembers which empty groups it has handled and visits each once. It tests the count first, so a group that still has rows costs nothing more than that test.

Ordinals become simpler during the batch and need one lookup at the end. Today, when the old group really goes, the destination's ordinal is fetched again with IndexOf because positions may have moved. Since ProcessLog drops no group until the last change is in, that step falls away. In the final pass every removal may shift the groups after it, so I start each group from -1 and let FixGroupOrdinal correct it just before the check. The remark on that hook mentions only the -1 from FindRow, so it has to name the second source too.

CheckGroupIsEmpty returns a bool purely so that the ordinal can be refreshed. With that use gone the result means nothing, so I make it void and keep its two conditions. The Remove case needs to know which group held the row, and the two-argument RemoveRow hides that. I put the lookup into a private overload that hands the group back and let the protected one call it, so its signature and result are unchanged for any subclass that uses it. GroupingListView overrides GetRow, RemoveGroup and FixGroupOrdinal, and GroupRow calls ProcessKeyChange, and none of those signatures changes.

Listeners will see some differences. A moved row now leaves its old group before the new group is created, so the Modify on the old group comes ahead of whatever GetRow raises for a new one. Removals of empty groups gather at the end of the batch, which means an empty group can be present a little longer while the batch runs. That state is not new, since RemoveRow already reports a Modify on a group that may have just become empty. A group that was already empty before the batch and loses nothing in it is no longer swept up just because its key appears as a bucket.

Failures keep their kind. An edit of a row that is in no group still fails on the missing group, and an unknown change type still throws ArgumentOutOfRangeException. If an exception stops the batch partway, the final pass does not run, so a group emptied earlier in that batch can remain. I accept that rather than use a finally block, because removing groups and raising notifications while an error is on its way out would make a half-applied batch harder to understand.

Tests should pin both examples down. For the first, the group row for "A" must be the same instance before and after, with no removal raised for it. For the second, the view must end without A and must never announce B, and with _dontRemoveEmptyGroups raised it must contain an empty A and no B. I would add a batch that takes two rows out of one group and expect exactly one group removal, and a batch that empties two groups in a list view, which exercises the ordinals after the first of them has gone.

@@ -3,8 +3,9 @@
  * GroupRow. _groupMap records which group holds each source row, so later edits and removals can
  * find it. CreateQuery builds the first groups with LINQ GroupBy, and ProcessLog then applies
  * batches of source changes. A modified row moves between groups when its key changes, and a group
- * left empty is dropped while _dontRemoveEmptyGroups is zero. Subclasses decide how groups are
- * found, created, ordered and removed through GetRow, RemoveGroup and FixGroupOrdinal.
+ * that a batch leaves empty is dropped at the end of that batch while _dontRemoveEmptyGroups is
+ * zero. Subclasses decide how groups are found, created, ordered and removed through GetRow,
+ * RemoveGroup and FixGroupOrdinal.
  */
 using System;
 using System.Collections.Generic;
@@ -253,84 +254,110 @@
       AddRow(newKey, row);
     }
 
-    private bool CheckGroupIsEmpty(GroupRow<TSource, TKey, TElement> group, int groupOrdinal)
-    {
-      // The checks short-circuit, so RemoveGroup runs only when removal is allowed and the group
-      // has no elements. A true result tells callers that group ordinals may have shifted.
-      return _dontRemoveEmptyGroups == 0 && group.Impl.Count == 0 &&
-             RemoveGroup(group, groupOrdinal);
+    private void CheckGroupIsEmpty(GroupRow<TSource, TKey, TElement> group, int groupOrdinal)
+    {
+      // RemoveGroup runs only when removal is allowed and the group has no elements. Ordinals of
+      // other groups may shift when it does.
+      if (_dontRemoveEmptyGroups == 0 && group.Impl.Count == 0)
+        RemoveGroup(group, groupOrdinal);
     }
 
     protected override void ProcessLog(SourceChanges<TSource> changes)
     {
+
+      // Groups that lose a row in this batch. None of them is dropped before the last change has
+      // been applied, so a group that one change empties and another refills is kept.
+      var vacatedGroups = new List<GroupRow<TSource, TKey, TElement>>();
 
       // group change processing by key
       var groupedChanges = changes.GroupBy(c => SelectKey(c.Row));
       foreach (var groupedChange in groupedChanges)
       {
-        int groupOrdinal;
-        // The destination group is fetched or created before any change in the bucket is applied.
-        var group = GetRow(groupedChange.Key, true, true, out groupOrdinal);
+        // The destination group is fetched or created when the first row is about to enter it.
+        GroupRow<TSource, TKey, TElement> destination = null;
+        int destinationOrdinal = -1;
         foreach (var change in groupedChange)
         {
           switch (change.Type)
           {
             case RowChangeType.Add:
-              AddRow(@group, groupOrdinal, change.Row);
               break;
 
             case RowChangeType.Modify:
             case RowChangeType.Replace:
-              int groupOrdinal1;
-              // _groupMap still points at the group that held the row before this edit.
-              var oldGroup = FindRow(change.Row, out groupOrdinal1);
-              TSource oldItem;
               // For Replace the previous item comes from AlternativeItem; for Modify the old group
               // is given a default old item.
-              var b = change.Type == RowChangeType.Replace;
-              if (b)
-              { oldItem = change.AlternativeItem; }
-              else
-              {
-                oldItem = default(TSource);
-              }
-              oldGroup.Impl.OnSourceRowEdited(change.Row, b, oldItem);
-              // If the group is unchanged or either side is pinned, the row stays put and the old
-              // group only reports a modification.
-              if (( object )@group == ( object )oldGroup || change.Row.IsPinned || oldGroup.IsPinned)
-              OnChanged(oldGroup, RowChangeType.Modify, groupOrdinal1);
-              else
-              {
-                // Removal uses the current item for Modify and the previous item for Replace.
-                RemoveRow(oldGroup, groupOrdinal1, change.Row, change.Type == RowChangeType.Modify ? change.Row.Item : change.AlternativeItem);
-                // If the emptied old group is actually removed, ordinals may shift, so the
-                // destination's ordinal is looked up again before AddRow.
-                if (!oldGroup.IsUnpinning && !change.Row.IsUnpinning && !change.Pinning.IsUnpinning)
-                  if (CheckGroupIsEmpty(oldGroup, groupOrdinal1))
-                    groupOrdinal = IndexOf(@group);
-                AddRow(@group, groupOrdinal, change.Row);
-              }
+              var isReplaced = change.Type == RowChangeType.Replace;
+              var oldGroup = ApplyEdit(groupedChange.Key, change.Row, isReplaced, isReplaced ? change.AlternativeItem : default(TSource));
+              if (oldGroup == null)
+                continue;
+              // A group left during unpinning is not considered for removal.
+              if (!oldGroup.IsUnpinning && !change.Row.IsUnpinning && !change.Pinning.IsUnpinning)
+                vacatedGroups.Add(oldGroup);
               break;
 
             case RowChangeType.Remove:
               // Remove finds the row's group through _groupMap rather than the bucket key, passing
               // AlternativeItem as the old item.
-              RemoveRow(change.Row, change.AlternativeItem);
-              break;
+              GroupRow<TSource, TKey, TElement> formerGroup;
+              if (RemoveRow(change.Row, change.AlternativeItem, out formerGroup))
+                vacatedGroups.Add(formerGroup);
+              continue;
 
             default:
               throw new ArgumentOutOfRangeException();
           }
+
+          // Only added rows and rows that have left another group get here.
+          if (destination == null)
+            destination = GetRow(groupedChange.Key, true, true, out destinationOrdinal);
+          AddRow(destination, destinationOrdinal, change.Row);
         }
-        // This runs after the whole bucket, so a group created by GetRow only to serve Remove
-        // changes, or emptied by them, is dropped again.
-        CheckGroupIsEmpty(@group, groupOrdinal);
+      }
+
+      DropVacatedGroups(vacatedGroups);
+    }
+
+    /// <summary>
+    /// Reports an edited row to the group that holds it, and takes the row out of that group when
+    /// newKey belongs to another one. Returns the group the row has left, or null if it stays.
+    /// </summary>
+    private GroupRow<TSource, TKey, TElement> ApplyEdit(TKey newKey, ViewRow<TSource> row, bool isReplaced, TSource replacedItem)
+    {
+      int groupOrdinal;
+      // _groupMap still points at the group that held the row before this edit.
+      var group = FindRow(row, out groupOrdinal);
+      group.Impl.OnSourceRowEdited(row, isReplaced, replacedItem);
+      // If the key is unchanged or either side is pinned, the row stays put and its group only
+      // reports a modification.
+      if (row.IsPinned || group.IsPinned || group.KeyIs(newKey))
+      {
+        OnChanged(group, RowChangeType.Modify, groupOrdinal);
+        return null;
+      }
+      // Removal uses the current item for Modify and the previous item for Replace.
+      RemoveRow(group, groupOrdinal, row, isReplaced ? replacedItem : row.Item);
+      return group;
+    }
+
+    private void DropVacatedGroups(List<GroupRow<TSource, TKey, TElement>> vacatedGroups)
+    {
+      // A group is listed once per lost row, but it may be removed only once.
+      var visited = new HashSet<GroupRow<TSource, TKey, TElement>>();
+      foreach (var group in vacatedGroups)
+      {
+        if (group.Impl.Count != 0 || !visited.Add(group))
+          continue;
+        // Each removal may shift the groups after it, so the ordinal is looked up every time.
+        int groupOrdinal = -1;
+        FixGroupOrdinal(group, ref groupOrdinal);
+        CheckGroupIsEmpty(group, groupOrdinal);
       }
     }
 
     /// <summary>
     /// Hook for subclasses to correct a group ordinal before it is used. The base leaves it
-    /// unchanged, so FindRow's -1 passes through.
+    /// unchanged, so the -1 that FindRow and DropVacatedGroups start from passes through.
     /// </summary>
     protected virtual void FixGroupOrdinal(GroupRow<TSource, TKey, TElement> group, ref int groupOrdinal)
     {
@@ -426,8 +453,14 @@
 
     protected bool RemoveRow(ViewRow<TSource> row, TSource oldItem)
     {
+      GroupRow<TSource, TKey, TElement> group;
+      return RemoveRow(row, oldItem, out group);
+    }
+
+    private bool RemoveRow(ViewRow<TSource> row, TSource oldItem, out GroupRow<TSource, TKey, TElement> group)
+    {
       int groupOrdinal;
-      GroupRow<TSource, TKey, TElement> group = FindRow(row, out groupOrdinal);
+      group = FindRow(row, out groupOrdinal);
       if (@group == null) return false;
       return RemoveRow(@group, groupOrdinal, row, oldItem);
     }
